When a spawner moves or turns quickly, the particles it emits during one Update all start from its current position and angle, though they are aged as if emitted at different moments. Trails bunch into clumps with gaps between them. Particles emitted by Update should instead start from where the spawner was, and how it was turned, at the moment each was due. The first Update, and the first after emission resumes from zero, should still emit at the current pose. Owners need a way to declare a jump so no streak is drawn. Direct Spawn calls must behave as they do today.

Update hands Spawn a whole number of particles together with a spacing and the age of the newest one, and Spawn gives every particle in the batch its own age through local_time. So the batch is already treated as a series of emissions spread over the past frame. The place they are emitted from is not: spawnPosition is computed once, before the loop, from mPosition and mAngle as they stand now, and inside the loop angle is simply mAngle. Time is spread out and space is not.

For a stationary spawner that makes no difference. For one on a fast projectile it does, because each Update stamps its whole batch on one point and the next Update stamps another batch further on. The particles' own velocity and ageing blur this a little, but a slow particle with little spread shows it as clumps with gaps between them. Even a batch of one is slightly wrong, since a particle that was due a third of a frame ago starts from the present position.

The information needed is almost there. Update stores mLastPosition and mLastAngle at its end, and these hold the pose of the previous Update, which is the other end of the path. What is missing is a notion of whether that stored pose means anything, and a route for the motion into the loop.

I turn the difference between the two poses into a motion per frame, by dividing by elapsedFrames, and let each particle step back from the current pose by that motion times its local_time. Interpolating forwards from the old pose with a fraction is the obvious alternative, but it would need elapsedFrames inside the spawning loop and would only reach the current pose to within rounding. Stepping back has the useful property that zero motion, or zero age, gives exactly mPosition and mAngle.

Take two particles spaced 0.667 frames apart with the newest at age zero, a point-shaped definition with no start offset, and a spawner that goes from X = 100 to X = 112 in one elapsed frame. At present both start from 112 before their own movement is simulated. With the motion applied, the older one starts from 112 minus 12 times 0.667, which is about 104, and the newer one from 112. If the next Update moves on to 124 and emits one particle of age 0.333, that one starts at about 120 rather than 124. The starts run 104, 112, 120, an even step of 8, where today they run 112, 112, 124.

Angle needs more care than position, because a heading can cross the half turn. If it goes from 3.1 to -3.1 radians, the plain difference is -6.2, and the older particle in the same batch would be fired at about 1.03 radians, off to the side. Wrapping the difference gives about 0.083, so that particle uses about -3.155, which lies between the two headings. I use MathHelper.WrapAngle for that, from the same helper class the code already relies on. A genuine turn of more than half a circle in one Update will be read as the shorter way round; I accept that, since two poses alone cannot tell them apart.

The start offset has to follow the earlier angle too. It is rotated by mAngle once per batch today, which would leave a muzzle offset pointing along the new heading while the particle's velocity used the old one. So the rotation of the offset moves into the loop. That costs one more rotation matrix per particle, and I think it is worth paying to keep the position and the firing direction consistent.

The main risk is a stored pose that is stale or was never set. Before the first Update mLastPosition is the zero vector, and a spawner placed far from the origin would draw its first batch as a line from there. A flag, mHasLastPose, starts false and becomes true when Update stores a pose, and without it the motion is zero. The first emission therefore appears at the current pose, as it does now.

The same thing can happen later. Callers do switch emission off with SetEmissionScale(0), and an owner could well skip Update while its spawner is idle and move it in the meantime. When the scale goes from zero or below to a positive value, I discard the stored pose, so emission resumes at the current position. If Update has been running all along, the only price is that one batch is not spread, which is what every batch looks like today. Setting a positive scale repeatedly leaves the pose alone, so owners that refresh the scale every frame keep the smooth trail.

A jump while emission is running cannot be recognised safely from inside. I could compare the distance with a limit, but any limit would be a guess that fails for some fast projectile or some short teleport. I would sooner let the owner say so, and ResetMotion does just that by clearing the flag. Owners that teleport an emitting spawner will have to call it, and whether any do so today still has to be checked.

Direct calls need to stay as they are. THTrace, for one, calls Spawn(1, 0f, 0f), and there the caller is asking for a particle at the present pose. Such a call may also come at any point between updates, when the distance since the last Update has no clear meaning. So Spawn with three arguments keeps its signature and passes zero motion to a private SpawnBatch that holds the existing body, and only Update supplies real motion. The single-argument Spawn, which passes zero for both times, goes through the same path.

Elapsed time of zero deserves a guard, because dividing by it would give infinities or undefined values that end up in particle positions. ComputeMotionPerFrame returns zero motion whenever elapsedFrames is not positive. A slowed or uneven frame needs nothing special: motion is per frame and ages are in frames, so their product is a distance along the path whatever elapsedFrames was.

Some things I leave alone on purpose. The random point added by ComputeSpawnPosition still comes on top of the stepped-back position, and a rectangle moved through SetBounds is not spread along its movement; that would be a separate question, as bounds can change size as well as place. The order of the random draws does not change, since stepping back uses none. The inherited parent velocity is not touched either, and it should now suit the result better, because ageing a particle forwards makes sense when it starts from the earlier point.

A test should pin down the even spacing above, using a point shape, zero start offset and zero velocity so that only the start positions show. It should also check that the first Update after construction and the first after the scale returns from zero both emit at the current pose, that ResetMotion does the same for a jump, that the 3.1 to -3.1 turn gives a direction between the two, and that a direct Spawn right after SetPosition starts at the new position however far it moved. The comment at the top of the file says that Update calls Spawn, which will no longer hold, so it has to be rewritten with the rest.

@@ -1,10 +1,12 @@
 /*
  * Emits particles into a ring-buffered THParticleBuffer according to a THParticleSpawnerData
  * definition. Per frame, Update converts the spawn rate and elapsed frames into a whole particle
- * count, keeping the fraction in an accumulator, and calls Spawn. Spawn sets each new particle's
- * position, rotation, velocity, colour, ID, frame and lifetime from the definition and this
- * spawner's random generator, then pre-simulates it so a batch looks evenly spaced in time. The
- * owner sets position, rotation, parent velocity, tint and emission scale between updates.
+ * count, keeping the fraction in an accumulator, and spawns them spread along the spawner's motion
+ * since the previous Update. Each new particle gets its position, rotation, velocity, colour, ID,
+ * frame and lifetime from the definition and this spawner's random generator, and is then
+ * pre-simulated so a batch looks evenly spaced in time. Spawn can also be called directly, which
+ * emits at the current pose. The owner sets position, rotation, parent velocity, tint and emission
+ * scale between updates, and calls ResetMotion after moving the spawner in a jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,21 @@
         private THParticleBuffer mParticleBuffer;
         private THFastRandom mRandom;
         private Vector2 mPosition;
+        /// <summary>
+        /// Position at the end of the previous Update. Only meaningful while mHasLastPose is set.
+        /// </summary>
         private Vector2 mLastPosition;
         private Vector2 mParentVelocity;
         private float mAngle;
+        /// <summary>
+        /// Angle at the end of the previous Update. Only meaningful while mHasLastPose is set.
+        /// </summary>
         private float mLastAngle;
+        /// <summary>
+        /// False until an Update has stored a pose, and again after ResetMotion. While it is false
+        /// Update emits at the current pose instead of along a path.
+        /// </summary>
+        private bool mHasLastPose;
         /// <summary>
         /// Holds the fractional particles carried over between frames.
         /// </summary>
@@ -139,7 +152,23 @@
 
         internal void SetEmissionScale(float emissionScale)
         {
+            // An idle spawner may have been moved without being updated, so the pose stored before
+            // the pause says nothing about where emission resumes.
+            if (mEmissionScale <= 0 && emissionScale > 0)
+            {
+                ResetMotion();
+            }
+
             this.mEmissionScale = emissionScale;
+        }
+
+        /// <summary>
+        /// Forgets the pose of the previous Update. Call it after moving the spawner in a jump, so
+        /// that the next Update emits at the new pose instead of drawing a streak across the gap.
+        /// </summary>
+        internal void ResetMotion()
+        {
+            mHasLastPose = false;
         }
 
         internal void SetAdditionalMaxAge(float additionalAge)
@@ -186,11 +215,16 @@
                     // 0.333 frames in that example.
                     float most_recent_simulate_time = remainder * simulate_time_delta;
 
-                    Spawn((int)floorDouble, simulate_time_delta, most_recent_simulate_time);
+                    Vector2 positionPerFrame;
+                    float anglePerFrame;
+                    ComputeMotionPerFrame(elapsedFrames, out positionPerFrame, out anglePerFrame);
+
+                    SpawnBatch((int)floorDouble, simulate_time_delta, most_recent_simulate_time, positionPerFrame, anglePerFrame);
                     mSpawnAccumulator = remainder;
                 }
              }
 
+            mHasLastPose = true;
             mLastPosition = mPosition;
             mLastAngle = mAngle; 
         }
@@ -222,7 +256,41 @@
             Spawn(count, 0, 0);
         }
 
+        /// <summary>
+        /// Emits the whole batch from the current position and angle, however far the spawner has
+        /// moved since the previous Update.
+        /// </summary>
         internal void Spawn(int count, float simulate_time_delta, float most_recent_particle_simulate_time)
+        {
+            SpawnBatch(count, simulate_time_delta, most_recent_particle_simulate_time, Vector2.Zero, 0.0f);
+        }
+
+        /// <summary>
+        /// Gives the spawner's movement and turn per frame since the previous Update. Both are zero
+        /// when there is no previous pose to compare with or no time has passed.
+        /// </summary>
+        private void ComputeMotionPerFrame(float elapsedFrames, out Vector2 positionPerFrame, out float anglePerFrame)
+        {
+            positionPerFrame = Vector2.Zero;
+            anglePerFrame = 0.0f;
+
+            if (!mHasLastPose || elapsedFrames <= 0)
+            {
+                return;
+            }
+
+            positionPerFrame = (mPosition - mLastPosition) / elapsedFrames;
+            // Wrapped to take the short way round; going from 3.1 to -3.1 radians is a turn of
+            // about 0.083, not of -6.2.
+            anglePerFrame = MathHelper.WrapAngle(mAngle - mLastAngle) / elapsedFrames;
+        }
+
+        /// <summary>
+        /// Emits a batch in which each particle starts from the pose the spawner had when that
+        /// particle was due. For example, a spawner now at X = 112 that moves 12 per frame starts a
+        /// particle of age 0.667 frames at about X = 104 and one of age zero at X = 112.
+        /// </summary>
+        private void SpawnBatch(int count, float simulate_time_delta, float most_recent_particle_simulate_time, Vector2 positionPerFrame, float anglePerFrame)
         {
 
 
@@ -235,8 +303,6 @@
             float ageVariation = mSpawnerData.mMaxAge * mSpawnerData.mAgeVariation;
             float rotationVariation = mSpawnerData.mRotationRateVariation;
             float increment = MathHelper.ToRadians(mSpawnerData.mInitialRotationIncrement);
-            Matrix rotationMatrix = Matrix.CreateRotationZ(mAngle);
-            Vector2 spawnPosition = mPosition + Vector2.Transform(mSpawnerData.mStartOffset, rotationMatrix);
 
             int modIndex = startIndex;
 
@@ -249,7 +315,13 @@
                 THParticle particle = new THParticle();
                 particle.mIsAlive = true;
 
-                float angle = mAngle;
+                // Steps back from the current pose by this particle's age, local_time. Zero motion
+                // or zero age gives exactly the current pose.
+                float angle = mAngle - anglePerFrame * local_time;
+                Vector2 spawnerPosition = mPosition - positionPerFrame * local_time;
+                // The start offset turns with the spawner, so it uses the same earlier angle.
+                Matrix rotationMatrix = Matrix.CreateRotationZ(angle);
+                Vector2 spawnPosition = spawnerPosition + Vector2.Transform(mSpawnerData.mStartOffset, rotationMatrix);
 
                 particle.mPosition = spawnPosition + ComputeSpawnPosition();
 
